When every particle in the molt pool is in use, a request for a new one gets nothing back, so a burst that outruns the pool stops emitting until an earlier particle finishes. An owner of the controller should be able to choose that new particles win instead: the pool hands out one that is already active again, preferring any that has finished but not yet been returned, and otherwise the one that has been out longest. This must be off unless asked for, so existing emitters behave as today, and the pool must not grow.

CreateNewParticle serves a request only while freeParticles has something in it. Once the queue is empty it falls into the else branch and returns null. The pool is fixed in size, so under a heavy burst the particles already out keep their place and the newest requests are dropped. For an emitter that is a visible gap: the stream stops at its source while old particles are still drifting further away.

The molt movement that uses this controller calls CreateNewParticle and ignores what it returns, so a refused request there simply vanishes. That makes the controller the right place for the choice, since it alone knows which particles are out. A larger maxParticles would only move the limit, and creating sprites on demand would give up the point of a fixed pool whose sprites are built in the constructor.

I make it a public property, ReuseOldestWhenFull, that is false by default. The constructor already takes a long list of arguments, and another would either break its callers or need an overload. With the property left alone, the condition in CreateNewParticle reduces to the present check on freeParticles.Count, and an empty queue still gives null. An owner can also switch it at runtime, for instance for one phase of an attack.

To know which particle has been out longest, I need an order the class does not keep now. The queue orders only free sprites, and allParticles is in construction order, which stops matching age as soon as particles finish out of turn. I therefore keep activeOrder, a list of indexes into allParticles with the earliest handed out first. Indexes serve better than sprites because movement is parallel to allParticles, so one number reaches both the sprite and its Destroyed state. Array.IndexOf turns a dequeued sprite into its index, a short scan over a small pool.

Age alone is not quite the right rule. Update notes that a particle whose movement reports Destroyed stays on the layer until its check runs. If a request arrives in that window, cutting off a live particle would be wasteful while a finished one is waiting. TakeActiveParticle therefore looks for a Destroyed one first and falls back to the head of the list. If several are finished, it takes the earliest of them.

Take a pool of three with indexes 0, 1 and 2 handed out in that order and none finished. A fourth request today finds the queue empty and returns null. With the option on, it gets sprite 0, moved to the new x and y with alpha 1.0f, and activeOrder goes from 0, 1, 2 to 1, 2, 0, so a fifth request would take sprite 1. If movement[1] already reports Destroyed when the fourth request comes, today's answer is still null, while the new one is sprite 1, leaving the order 0, 2, 1.

The layer needs care. A free particle has to be added to currentLayer, but an active one is already there, so calling AddSprite for it again risks a duplicate entry. I considered removing and adding it, but whether the list copes with both in one frame, possibly while it is being walked, would have to be checked. Leaving a reused sprite where it is avoids the question. The cost is that it keeps its existing place in the layer instead of joining as a new entry, though zOrder still goes through Reset as for any other particle.

The bookkeeping has to stay in step in both directions. CreateNewParticle appends the index whether the sprite came from the queue or was reused, and Update removes it when it recycles the sprite. That happens whether the option is on or off, so turning it on late finds a correct order. A reused sprite stays Active and never enters freeParticles, so it cannot end up queued and in use at once. A pool of size zero has nothing active, so the extra test on activeOrder.Count keeps it returning null instead of indexing an empty list.

Two things remain to be verified outside this class. Reset must fully restart a particle caught in mid-flight, not just one that had finished. It probably does, because it receives the angle, speed and depth, and must already clear Destroyed for ordinary recycling to work. Also, with the option on, a sprite returned earlier may later come back as a different particle, so any owner that holds on to returned sprites should know that before enabling it.

A test should pin down that an exhausted pool still returns null by default, that with the option on the fourth request to a pool of three returns the first sprite and the fifth returns the second, and that a finished particle is chosen ahead of an older live one. It should also check that the layer holds a reused sprite only once, and that after a normal recycle in Update the next request takes the free sprite and leaves the live ones alone.

@@ -5,6 +5,8 @@
  * CreateNewParticle takes a free sprite, puts it on the layer and resets its molt movement. Update
  * returns any active sprite whose molt movement reports Destroyed to the queue and takes it off
  * the layer. LoadAdditionalContent loads the textures for the whole pool at once.
+ * When no sprite is free, CreateNewParticle returns null, or restarts a sprite that is already on
+ * the layer if ReuseOldestWhenFull is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private MoltParticleMovement[] movement;
         private SpriteList currentLayer;
         private int animNum;
+        /// <summary>
+        /// Indexes into allParticles of the particles in use, the one handed out first at the front.
+        /// </summary>
+        private List<int> activeOrder;
+
+        /// <summary>
+        /// Decides what happens when a particle is requested and none is free. When false, the
+        /// default, the request is refused. When true, a particle already in use is restarted for
+        /// the new request, so a sprite returned earlier may be handed out again.
+        /// </summary>
+        public bool ReuseOldestWhenFull { get; set; }
 
         public MoltParticleController(SpriteHandler sprites, SpriteList currentLayer,int maxParticles, string texName, int width, int height, int animNum, int numFrames, int loops, int repeatFrame, float speed, float alpha, bool sendToFront, Vector2 origin, SortedList<String,Sprite> enemList)
             : base(sprites)
@@ -43,6 +56,7 @@
             allParticles = new TextureSprite[maxParticles];
             freeParticles = new Queue<TextureSprite>(maxParticles);
             movement = new MoltParticleMovement[maxParticles];
+            activeOrder = new List<int>(maxParticles);
             this.animNum = animNum;
             for (var index = 0; index < maxParticles; index++)
             {
@@ -98,19 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the particle in use that is to be handed out again, takes it out of activeOrder
+        /// and returns its index. One whose movement already reports Destroyed goes first, since it
+        /// only waits for Update to recycle it. Otherwise it is the one handed out longest ago.
+        /// At least one particle must be in use.
+        /// </summary>
+        private int TakeActiveParticle()
+        {
+            int position = 0;
+            for (var i = 0; i < activeOrder.Count; i++)
+            {
+                if (movement[activeOrder[i]].Destroyed)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            int index = activeOrder[position];
+            activeOrder.RemoveAt(position);
+            return index;
+        }
+
         public TextureSprite CreateNewParticle(int x, int y, float angle, float speed, int zOrder)
         {
-            if (freeParticles.Count > 0)
-            {
-
-                TextureSprite bullet = freeParticles.Dequeue();
+            bool reuseActive = ReuseOldestWhenFull && freeParticles.Count == 0 && activeOrder.Count > 0;
+            if (freeParticles.Count > 0 || reuseActive)
+            {
+                int index = reuseActive ? TakeActiveParticle() : Array.IndexOf(allParticles, freeParticles.Dequeue());
+                activeOrder.Add(index);
+                TextureSprite bullet = allParticles[index];
                 bullet.Active = true;
                 bullet.X =x;
                 bullet.Y = y;
                 // This overwrites the alpha given to the constructor each time a particle is
                 // handed out.
                 bullet.Alpha = 1.0f;
-                currentLayer.AddSprite(bullet);
+                // A reused particle is still on the layer and must not be added twice.
+                if (!reuseActive)
+                    currentLayer.AddSprite(bullet);
                     // Only MoltParticleMovement animators are reset here. The bullet and enemy
                     // movements attached in the constructor are left unchanged.
                     foreach (SpriteAnimator animator in bullet.SpriteAnimators)
@@ -126,7 +166,8 @@
             }
             else
             {
-                // The pool is exhausted and no new sprite is made, so callers must handle null.
+                // The pool is exhausted, no new sprite is made and none in use may be taken, so
+                // callers must handle null.
                 return null;
             }
 
@@ -148,6 +189,7 @@
                         // this check runs, so recycling can lag by up to one controller update.
                         if (allParticles[index].Active && movement[index].Destroyed)
                         {
+                            activeOrder.Remove(index);
 
                             allParticles[index].Active = false;
                             freeParticles.Enqueue(allParticles[index]);
